An `ElementEventArgs` should describe one moment, but its list of elements can still change after the event is built. If the publisher reuses the array it passed in, subscribers see the new contents. If one subscriber sorts or overwrites the array it reads from `Elements`, every later subscriber gets the altered list.

Fix the set and order of elements when the event is created, and make sure that nothing a subscriber does to the array it reads can reach anyone else. Events without elements must still report null, and an empty array must stay empty.

The constructor that receives elements stores the caller's array directly with `_elements = elements`, and its own comment admits that later changes to the array show through `Elements`. The property then returns that same `_elements` reference to everyone who asks. So the publisher, the event object and all subscribers share one mutable array, and a write by any of them is visible to the rest.

Two examples show the effect. Say a publisher passes an array holding a and b, then stores c at index 0 before a subscriber reads the event. Under the present lines `Elements` yields c and b, although the event was raised for a and b. Or say the first subscriber calls `Array.Reverse(args.Elements)`: the second subscriber then reads b and a. With the new lines, both cases yield a and b to whoever reads next, because the publisher and the first subscriber each hold an array that the event no longer uses.

There are two ways in, so one copy is not enough. Copying only in the constructor stops the publisher's later writes but still gives all subscribers the same array. Copying only in the getter protects subscribers from each other but leaves `_elements` tied to the publisher's array. I therefore copy on the way in and on the way out, through one small private helper, so that both sides follow the same rule.

Changing the property to a read-only collection would avoid the copy on each read, but `Elements` is public and typed `IElement[]`. Existing subscribers read `Length` from it, and others outside this program probably index it. Keeping the array type means all of that still compiles and sees the same contents. The price is a short allocation per read, which is small for the handful of elements an event usually carries. Code that reads `Elements` inside a loop condition should take it into a local variable first, so I state in the property's documentation that each read returns a new array.

Null needs care. Some subscribers test `args.Elements?.Length == 0`, which is true for an empty array and false for null, so the two values mean different things to them. The helper returns null for null, and cloning an empty array gives an empty array, so that distinction survives. I do not turn null into an empty array here, because that would send those subscribers down another branch.

The runtime type of the array matters as well. Publishers pass arrays such as `new Element[] { el }`, which C# accepts as `IElement[]` through array covariance. If I allocated a fresh `IElement[]` and copied into it, a subscriber that casts the result back to `Element[]` would stop working. `Clone()` keeps the array's actual element type, so such a cast behaves as it does today. The clone is shallow: the elements are the same objects, and a property changed on an element is still seen through the event. That is what subscribers want, since they act on the live elements.

The constructor that takes names assigns the result of `ElementUtil.FindElements` to `_elements`. That method probably builds a new array on each call, in which case the extra copy is redundant, but this class should not depend on it. Passing the result through the same helper lets me say without exception that `_elements` belongs to the event alone. The lookup keeps its arguments, and it still runs once, at construction.

A test should build an event from a two-element array, overwrite the source array, and check that `Elements` still holds the first pair in order. A second should reverse the array from one read and check that the next read is unaffected. Further cases should pin null staying null, an empty array staying empty, the entries being the same instances as those passed in, and an `Element[]` source still giving a result that casts to `Element[]`. The one difference a caller could notice is that two reads no longer return the same array reference; code that writes into `Elements` to pass data to another subscriber would stop working, and that is the behaviour to end.

@@ -10,6 +10,8 @@
   {
     // variables
     private IElementContainer _container;
+    // Owned by this instance alone: it is copied when it is set and again when it is handed out,
+    // so neither the publisher nor a subscriber can change what the event reports.
     private IElement[] _elements;
     private ElementEventHint _hint;
 
@@ -38,9 +40,9 @@
       // Initialize remaining properties
       _hint = hint;
       _container = container ?? LayoutsModule.ActiveElementView?.ElementContainer;
-      // The caller's array is kept as given, not copied, so later changes to it show through
-      // Elements.
-      _elements = elements;
+      // The caller's array is copied, so the event keeps describing the elements it was raised for
+      // even if the caller reuses or changes the array afterwards.
+      _elements = CopyElements(elements);
     }
 
     internal ElementEventArgs(ElementEventHint hint, IElementContainer container, string[] elementNames)
@@ -48,7 +50,9 @@
       // Initialize remaining properties
       _hint = hint;
       _container = container ?? LayoutsModule.ActiveElementView?.ElementContainer;
-      _elements = ElementUtil.FindElements(_container, elementNames, true);
+      // The names are resolved once, here. The result is copied like any other array, so this
+      // class does not depend on who else may hold the array that the lookup returns.
+      _elements = CopyElements(ElementUtil.FindElements(_container, elementNames, true));
     }
 
     /// <summary>
@@ -65,6 +69,26 @@
     /// <summary>
     /// Gets the <see cref="IElement"/>s associated with the event.
     /// </summary>
-    public IElement[] Elements => _elements;
+    /// <remarks>
+    /// The set of elements and their order are fixed when the event is created. Each read returns
+    /// a new array, so a subscriber can sort or overwrite it without affecting other subscribers;
+    /// keep the array in a local variable when it is needed more than once. The elements
+    /// themselves are not copied. The value is null when the event carries no elements.
+    /// </remarks>
+    public IElement[] Elements => CopyElements(_elements);
+
+    /// <summary>
+    /// Makes a shallow copy of an element array. Null stays null, because subscribers tell an event
+    /// without elements apart from an event with an empty array.
+    /// </summary>
+    private static IElement[] CopyElements(IElement[] elements)
+    {
+      if (elements == null)
+        return null;
+
+      // Publishers often pass an Element[]. Clone keeps that runtime type, so a subscriber can
+      // still cast the array back to it.
+      return (IElement[])elements.Clone();
+    }
   }
 }
